The conversion tests only ever build a single strip of 12×12 blocks, so every expected text is one line and every output image is 12 pixels high. Nothing checks that a picture with several block rows gives one text line per row in top-to-bottom order, or that the saved image keeps that order. Nothing checks that a batch of several source files gives each file its own text and image either. The test image helper should be able to build block grids, and the suite should pin down multi-row output and batch conversion.

Every conversion test draws its input with `MakeImage`. That helper builds a bitmap of width `12 * grays.Length` and a fixed height of 12. It fills one 12×12 square per brightness value, from left to right, at y = 0. So every input is a single row of blocks. The expectations match that: "　■\r\n" for the gray case, "■　\r\n" for the binary case, and a saved size of 24 by 12 in both. The `Info` helper also wraps exactly one path into `sorceFilePths`, so each dialog run converts a single file.

That leaves two real parts of the converter unchecked. The first is the vertical direction. A converter that walks the rows in the wrong order, writes every row on one line, or drops the line break between rows passes both conversion tests. A one-row picture cannot tell those apart. The second is the batch. `sorceFilePths` is an array, and the dialog probably loops over it. With one file, a mistake such as writing every result to the first file's name, or stopping after the first entry, cannot show.

The test for the vertical direction needs images with more than one block row, so I extend the helper side. I could widen `MakeImage` itself, but it takes `params int[] grays`, and other tests already call it as `MakeImage(dir, "a.png", 255)` and `MakeImage(dir, "b.png", 0, 255)`. Its signature and its single-row result must stay. Instead I add a grid builder that takes `params int[][] rows`. It draws row `m`, column `n` at (12·n, 12·m) on a bitmap of width `12 * rows[0].Length` and height `12 * rows.Length`. `MakeImage` then passes `new[] { grays }` to it. For `MakeImage(dir, "b.png", 0, 255)` this still gives a 24×12 PNG with a black block and then a white one, so existing callers get the same file.

A ragged grid has no sensible meaning here. With the first row as the width, a longer later row would be drawn partly off the canvas, and a shorter one would leave transparent pixels that the converter reads in some unknown way. The builder therefore throws an `ArgumentException` when a row's length differs from the first row's. A wrong test input then fails loudly instead of producing a confusing conversion result.

For the gray path I use the grid {255, 0} over {0, 255}. The first test shows that a white block gives the full-width space and a black block gives "■", each row ending in "\r\n". So the expected text is "　■\r\n■　\r\n", and the saved PNG should be 24 by 24. Today's single-row input can only give "　■\r\n". A converter that reversed or merged rows could give "■　\r\n　■\r\n" or "　■■　\r\n", and the new case would catch either.

For the binary path I use 90 and 160, the values the existing binary test already relies on: 90 becomes black and 160 white. The grid {90, 160} over {160, 90} should give "■　\r\n　■\r\n". In the BMP output I check all four block centres. (6, 6) and (18, 18) must have red below 128, and (18, 6) and (6, 18) must have red exactly 255. These are the same kinds of checks the existing test makes on the top row, now applied to a second row, so the drawn image has to keep row order too, not only the text.

For the batch I build two one-block images, "a.png" at 255 and "b.png" at 0, and take `Info` for the first. Then I replace `sorceFilePths` with both paths before running. I keep `Info` as it is rather than changing its parameter, because the existing tests call it with a single path. After the run, the text folder should hold exactly "pre_a_post.txt" and "pre_b_post.txt", containing "　\r\n" and "■\r\n". The image folder should hold exactly the two matching PNGs. `Directory.GetFiles` does not promise any order, so I sort both listings with `StringComparer.Ordinal` before comparing them to the expected arrays. Under a bug where every result went to the first name, the listing would contain only "pre_a_post.txt", and the exact-array check would fail.

The output folder names, the tag prefix and suffix, and the code page 932 reading all follow the existing tests, so no new assumptions about the converter enter beyond row order and per-file naming. All the new cases go through the same `Run` helper. It still asserts that the dialog has an icon, and each test expects `DialogResult.OK` from it, so the batch run must also finish cleanly. Test parallelization stays disabled at assembly level, so the extra dialogs do not overlap.

No existing assertion changes or loosens. The gray and binary single-row tests keep their exact texts and sizes, and the code page test is untouched. The new helper lets later tests describe two-dimensional pictures directly.

One thing still has to be checked when the new tests run. The converter probably samples each 12×12 block independently, which the current 24-pixel-wide expectations suggest. If it does, a 24×24 input maps cleanly to two lines of two characters each, and the expected strings above follow directly from the single-row behaviour.

@@ -11,13 +11,23 @@
 public class ConversionTests {
     //左から順にgraysの明るさの12×12ブロックを並べた画像をフォルダに作る
     internal static string MakeImage(string dir, string name, params int[] grays) {
+        return MakeGrid(dir, name, new[] { grays });
+    }
+
+    //上から順にrowsの各行を、左から順に明るさの12×12ブロックとして並べた画像をフォルダに作る
+    internal static string MakeGrid(string dir, string name, params int[][] rows) {
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, name);
-        using (Bitmap bm = new Bitmap(12 * grays.Length, 12))
+        using (Bitmap bm = new Bitmap(12 * rows[0].Length, 12 * rows.Length))
         using (Graphics g = Graphics.FromImage(bm)) {
-            for (int n = 0; n < grays.Length; n++) {
-                using (Brush b = new SolidBrush(Color.FromArgb(grays[n], grays[n], grays[n]))) {
-                    g.FillRectangle(b, 12 * n, 0, 12, 12);
+            for (int m = 0; m < rows.Length; m++) {
+                if (rows[m].Length != rows[0].Length) {
+                    throw new ArgumentException("every row must have the same number of blocks", "rows");
+                }
+                for (int n = 0; n < rows[m].Length; n++) {
+                    using (Brush b = new SolidBrush(Color.FromArgb(rows[m][n], rows[m][n], rows[m][n]))) {
+                        g.FillRectangle(b, 12 * n, 12 * m, 12, 12);
+                    }
                 }
             }
             bm.Save(path, System.Drawing.Imaging.ImageFormat.Png);
@@ -70,6 +80,20 @@
     }
 
     [Fact]
+    public void GrayConversionWritesOneLinePerBlockRow() {
+        string dir = TempDir();
+        string image = MakeGrid(dir, "src.png", new[] { 255, 0 }, new[] { 0, 255 });
+
+        Assert.Equal(DialogResult.OK, Run(Info(image, dir, SearchType.GrayType, ImageTyp.PNG)));
+
+        string text = File.ReadAllText(Path.Combine(dir, "BMP2ASCII_Text", "pre_src_post.txt"), Encoding.GetEncoding(932));
+        Assert.Equal("　■\r\n■　\r\n", text);
+        using (Bitmap saved = new Bitmap(Path.Combine(dir, "BMP2ASCII_Image", "pre_src_post.png"))) {
+            Assert.Equal(new Size(24, 24), saved.Size);
+        }
+    }
+
+    [Fact]
     public void BinaryConversionMatchesTwoValuedBlocks() {
         string dir = TempDir();
         //0.35は黒、0.63は白になる
@@ -86,6 +110,23 @@
     }
 
     [Fact]
+    public void BinaryConversionKeepsRowOrderInTextAndImage() {
+        string dir = TempDir();
+        string image = MakeGrid(dir, "src.png", new[] { 90, 160 }, new[] { 160, 90 });
+
+        Assert.Equal(DialogResult.OK, Run(Info(image, dir, SearchType.BinaryType, ImageTyp.BMP)));
+
+        Assert.Equal("■　\r\n　■\r\n", File.ReadAllText(Path.Combine(dir, "BMP2ASCII_Text", "pre_src_post.txt"), Encoding.GetEncoding(932)));
+        using (Bitmap saved = new Bitmap(Path.Combine(dir, "BMP2ASCII_Image", "pre_src_post.bmp"))) {
+            Assert.Equal(new Size(24, 24), saved.Size);
+            Assert.True(saved.GetPixel(6, 6).R < 128);
+            Assert.Equal(255, saved.GetPixel(18, 6).R);
+            Assert.Equal(255, saved.GetPixel(6, 18).R);
+            Assert.True(saved.GetPixel(18, 18).R < 128);
+        }
+    }
+
+    [Fact]
     public void EveryCharIsOneFullWidthCharOfCodePage932() {
         Encoding sjis = Encoding.GetEncoding(932);
         char[][] sets = { Codes.symbols, Codes.alphbets, Codes.numbers, Codes.rusGrs, Codes.kanas, Codes.kanjis };
@@ -97,4 +138,27 @@
             }
         }
     }
+
+    [Fact]
+    public void EverySourceFileGetsItsOwnTextAndImage() {
+        string dir = TempDir();
+        string outDir = Path.Combine(dir, "out");
+        string white = MakeImage(dir, "a.png", 255);
+        string black = MakeImage(dir, "b.png", 0);
+        infoStruct info = Info(white, outDir, SearchType.GrayType, ImageTyp.PNG);
+        info.sorceFilePths = new[] { white, black };
+
+        Assert.Equal(DialogResult.OK, Run(info));
+
+        string textDir = Path.Combine(outDir, "BMP2ASCII_Text");
+        string[] texts = Directory.GetFiles(textDir);
+        Array.Sort(texts, StringComparer.Ordinal);
+        Assert.Equal(new[] { Path.Combine(textDir, "pre_a_post.txt"), Path.Combine(textDir, "pre_b_post.txt") }, texts);
+        Assert.Equal("　\r\n", File.ReadAllText(texts[0], Encoding.GetEncoding(932)));
+        Assert.Equal("■\r\n", File.ReadAllText(texts[1], Encoding.GetEncoding(932)));
+        string imageDir = Path.Combine(outDir, "BMP2ASCII_Image");
+        string[] images = Directory.GetFiles(imageDir);
+        Array.Sort(images, StringComparer.Ordinal);
+        Assert.Equal(new[] { Path.Combine(imageDir, "pre_a_post.png"), Path.Combine(imageDir, "pre_b_post.png") }, images);
+    }
 }
